MatchGroupOfOccurrences is hard to follow because it spells out its detailed rules in the middle of the matching flow. The choice of grouping attributes is split over two chained lambdas, one of them named only f, plus a conditional expression. The test for an unmatched external item is a three-level nested query. Please simplify the method so that it reads as a sequence of steps, with each rule stated once, in a place of its own. This is purely a readability change: the attributes chosen, their order, the unmatched items and the lazy evaluation must all stay as they are.

MatchGroupOfOccurrences mixes two kinds of code. One is the flow: match by key, choose attributes, form groups, search, report leftovers. The other is the small print of individual rules, written as delegates and nested queries between those steps. The small print takes up more room than the flow, so a reader has to decode a predicate before learning what the next step even is. I want the rules to have names and the method to use them.

The worst spot is the attribute choice. A delegate isKeyToGaltenix accepts an element whose direction is KeyToGaltenix and whose external attribute is null, not defined or read-only. A second delegate, f, accepts whatever the first one accepts, or any element with direction AttributeToExternal. Then a conditional expression applies f to the merged configuration of the first external item, or produces an empty list when there are no items. The name f says nothing, and the actual rule only emerges once both delegates are read together.

Apart from f calling isKeyToGaltenix, neither delegate captures anything from the method; each depends only on the element it is given. That makes the rule a natural private static method, IsGroupingElement, with one summary that states it whole. The selection around it needs the getMergedConfig field, so it becomes an instance method, GetGroupingAttributes, placed next to the constructor that stores the field. What remains in the matching method is a single assignment to externalAttributes, and the local keeps its name so the step after it needs no attention.

Within the predicate I branch on direction first. If the direction is not KeyToGaltenix, the answer is simply whether it is AttributeToExternal. Otherwise the answer is the null, undefined or read-only test. This matches the present logic because one direction value cannot equal both constants, so the two halves of the old "or" never overlap. The external definition is now read into a local once instead of up to three times, which I expect to make no difference for what is probably a plain property.

Take a configuration with three elements: a KeyToGaltenix element whose definition is defined and writable, a KeyToGaltenix element whose definition is null, and an AttributeToExternal element with a writable definition. Today the first fails the bracketed test and also fails the direction comparison in f, so it is dropped; the second passes through the null check; the third passes on direction. The resulting list holds a null followed by the third element's definition. Under the new predicate the first reaches the final return and gets false, the second gets true from the null comparison, and the third returns true from the early branch. The list is the same, in the same order.

That null entry deserves a word, because it looks like something to tidy up. The current Select passes it on, so a missing definition really does land in the list. The grouper may give it a meaning or ignore it; that would have to be checked before anyone filters it out, and filtering would be a change of behaviour in any case. I leave it in.

With an empty input the present conditional never calls getMergedConfig and yields a new empty list. The extracted method keeps this with an early return when the count is zero, before First or the delegate is touched. I also keep the ToList at the end of the normal path, so the configuration is still evaluated at the same moment rather than whenever someone later enumerates the attributes.

The second spot is the query for unmatched external items. Its lambda goes through the matches, flattens each match's groups and compares every member with the instance, all under one negation. I give the innermost question a name, ContainsInstance, which takes a match and an instance. The query then says directly that an item is unmatched when no match contains it. For example, with items a, b and c and a single match whose groups are one holding a and one holding b, both the old and the new form leave only c.

I considered one generic helper for both kinds of leftovers, since the database side is also described as an Equals comparison against the matches. I decide against it: inside a method with an unconstrained type parameter, Equals binds to the object version, while the constrained types here might offer a more specific overload. Building a hash set of matched members would be faster, but it would rely on hash codes agreeing with Equals and would fix the result at one moment. The comment above the query states that it is lazy and re-evaluated on each enumeration, and I keep that true by leaving the Where and Any in place.

The branch for no groups stays untouched. It hands back the materialized lists themselves, and folding it into the main query would turn them into lazy sequences, which a caller could notice. The only comment that becomes wrong is the summary on getMergedConfig, which says MatchGroupOfOccurrences calls it; after this the direct caller is GetGroupingAttributes, so the summary has to say so.

Tests should go through the public method, since the new pieces are private. A recording grouper can capture the attributes it receives for the three-element configuration above, with extra cases for an undefined and a read-only key attribute and for an element of some other direction, which must be excluded. Another case should pass no external items and assert that the configuration delegate is never invoked. For the leftovers, one match with two groups is enough to show that members of every group count as matched, not just those of the first.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Given an item with a category, returns the configuration from which grouping attributes
-        /// are picked; MatchGroupOfOccurrences calls it only with the first external item.
+        /// are picked; GetGroupingAttributes calls it only with the first external item.
         /// </summary>
         private readonly Func<IHaveCategory, IAttributeConfiguration> getMergedConfig;
 
@@ -33,6 +33,38 @@
             : base(config)
         {
             this.getMergedConfig = getMergedConfig;
+        }
+
+        /// <summary>
+        /// Picks the grouping attributes from the merged configuration of the first external item.
+        /// With no external items the list is empty and getMergedConfig is not called.
+        /// </summary>
+        private List<IExternalAttributeDefinition> GetGroupingAttributes(IList<TExternalInstance> externalItems)
+        {
+            if (externalItems.Count == 0)
+            {
+                return new List<IExternalAttributeDefinition>();
+            }
+
+            return getMergedConfig(externalItems.First())
+                .Elements.Where(IsGroupingElement)
+                .Select(element => element.ExternalAttributeDefinition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An attribute-to-external element always counts for grouping; a key-to-Galtenix element
+        /// counts only if its external attribute is missing, undefined or read-only.
+        /// </summary>
+        private static bool IsGroupingElement(IAttributeConfigurationElement element)
+        {
+            if (element.Direction != AttributeConfigurationElementDirection.KeyToGaltenix)
+            {
+                return element.Direction == AttributeConfigurationElementDirection.AttributeToExternal;
+            }
+
+            var definition = element.ExternalAttributeDefinition;
+            return definition == null || !definition.IsDefined || definition.IsReadOnly;
         }
 
         public IEnumerable<MatchedGroupOfInstances<TExternalInstance, TArticleOccurrence>> MatchGroupOfOccurrences(IEnumerable<TExternalInstance> externalItems, IEnumerable<TArticleOccurrence> dbItems,
@@ -57,20 +89,7 @@
                     .Select(instance => new { GaltenixItem = linkedItem.GaltenixItem, ExternalInstance = instance }))
                 .ToDictionary(link => link.ExternalInstance, link => link.GaltenixItem);
 
-            // A key-to-Galtenix element counts only if its external attribute is missing,
-            // undefined or read-only.
-            Func<IAttributeConfigurationElement, bool> isKeyToGaltenix =
-                (e) => e.Direction == AttributeConfigurationElementDirection.KeyToGaltenix &&
-                       (e.ExternalAttributeDefinition == null || !e.ExternalAttributeDefinition.IsDefined || e.ExternalAttributeDefinition.IsReadOnly);
-            Func<IAttributeConfigurationElement, bool> f = (e) => isKeyToGaltenix(e) || e.Direction == AttributeConfigurationElementDirection.AttributeToExternal;
-            // With no external items the attribute list is empty and getMergedConfig is not
-            // called.
-            var externalAttributes = externalItemsAsList.Count > 0
-                ? getMergedConfig(externalItemsAsList.First())
-                    .Elements.Where(f)
-                    .Select(e => e.ExternalAttributeDefinition)
-                    .ToList()
-                : new List<IExternalAttributeDefinition>();
+            var externalAttributes = GetGroupingAttributes(externalItemsAsList);
 
             // The grouper receives the key matches and the chosen attributes; the result is
             // materialized so that Any and MatchingMap see the same groups.
@@ -84,11 +103,7 @@
                 // any match. The query is lazy and re-evaluated on each enumeration, and its cost
                 // grows with items × matches × group sizes.
                 unmatchedExternalItems =
-                    externalItemsAsList.Where(
-                        instance =>
-                        !matchedArticleOccurrences.Any(
-                            match =>
-                            match.GroupsOfExternalItems.SelectMany(group => group).Any(matchedInstance => matchedInstance.Equals(instance))));
+                    externalItemsAsList.Where(instance => !matchedArticleOccurrences.Any(match => ContainsInstance(match, instance)));
                 // A database item is unmatched when no match has it as GaltenixItem, compared with
                 // Equals.
                 unmatchedDbItems =
@@ -101,5 +116,13 @@
             unmatchedDbItems = dbItemsAsList;
             return Enumerable.Empty<MatchedGroupOfInstances<TExternalInstance, TArticleOccurrence>>();
         }
+
+        /// <summary>
+        /// Tells whether any member of any external group of the match is Equal to the instance.
+        /// </summary>
+        private static bool ContainsInstance(MatchedGroupOfInstances<TExternalInstance, TArticleOccurrence> match, TExternalInstance instance)
+        {
+            return match.GroupsOfExternalItems.SelectMany(group => group).Any(matchedInstance => matchedInstance.Equals(instance));
+        }
     }
 }
